When the stored data is older than the plugin expects, the view shows a message that an update is needed and then stays that way for as long as it lives. Even after the data has been updated, the user has to get the whole view created anew before the plan can be opened. The view should notice this by itself: when it is shown again and the data is now up to date, the message should go away and the normal plan interface should appear. If that attempt fails, the message should stay, the error should be traced, and the next showing should try again.

Today InitializeAsync asks the migrator once whether NeedUpdate is set. If it is, the method fills NeedMigrateMessage, makes NeedMigratePanel visible and returns. Nothing in that branch arranges for the question to be asked again, so the answer obtained during creation is final for that instance. The plugin class awaits CreateAsync and keeps the resulting view, so a user who has the data updated in the meantime probably still looks at the old message until the plugin is loaded again.

The check itself is cheap to repeat, because it only needs the service provider that already exists at that moment and a new migrator. What prevents repetition is the shape of InitializeAsync: the check, the message and the construction of the plan services sit in one method. I split it into IsMigrationNeededAsync, which returns the migrator's NeedUpdate, and CreateContentAsync, which starts with the creation of the services. InitializeAsync then calls the first and, when no update is needed, the second, so the ordinary start keeps its order.

For the trigger I choose IsVisibleChanged. A timer would query the server while nobody is looking, and it would need its own lifetime. A button would need new markup and new text. Coming back to the view is the natural moment at which a user expects it to be current. I still have to check that the host really hides the view when the user switches away; if it keeps the element visible all the time, the event fires only on the first showing.

The handler is attached only in the branch that shows the message, so a view that starts normally never runs it. The event also fires when the view is hidden, and the handler returns at once when the new value is false. The first showing after CreateAsync is a change to visible as well, so one extra check happens shortly after the first. I accept that, since it asks the same question and covers the time between creation and display.

Take a view created while NeedUpdate is true. Under the present lines the panel is made visible, and hiding and showing the view does nothing, even if NeedUpdate would by then be false. Under the new lines, the change to visible runs IsMigrationNeededAsync; with NeedUpdate false it returns false, CreateContentAsync runs and NeedMigratePanel becomes Collapsed. With NeedUpdate still true, no content is created, the panel keeps its state and the handler is attached again for the next showing.

Quick switching must not start two checks side by side, because both could go on to build services. The handler therefore detaches itself before its first await and attaches itself again only if the view is still waiting for an update. A showing that falls in the middle of a running check is not queued; the check in progress answers for it, and a later showing asks again. This also saves a separate flag for a running check.

Dispose needs care, since it can now arrive while the handler is awaiting. During CreateAsync the caller does not yet hold the view, so this could hardly happen before. I add _isDisposed, set at the very start of Dispose, and detach the handler there too. After the check the handler does not begin building if the flag is set. If Dispose comes during CreateContentAsync, it finds _mainControl still null and probably has nothing to release, so the handler disposes the content and the model itself once they exist.

The handler is async void because the event demands it, so an exception would go unhandled to the dispatcher and could take the host down. On the first start the exception still reaches whoever awaits CreateAsync, and I leave that alone. In the handler I catch it, write it with Trace.TraceError and attach the handler again, so a connection that drops during the check costs one attempt. A failure halfway through building is retried in the same way. Whether the service initialisation tolerates a second run on the same collection still has to be checked.

Callers should know one more thing: ServiceProvider can now be replaced after CreateAsync has returned, when the content is built late. Code that reads the property each time gets the complete provider, while code that copied it early keeps the initial one. The constructor comment about who replaces the provider changes with this, as does the remark that the plan UI is never built. I also have to check that IPluginDataVersionService does not hold on to the version it read first, since the repeated check uses the same provider.

Tests should pin down these cases: with NeedUpdate true and then false, a showing builds the content and collapses the panel; with NeedUpdate staying true, every later showing checks again and the message remains. A check that throws must leave the message in place and succeed on the following showing. Finally, Dispose during a pending check must result in no content being built.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +40,11 @@
         private MainControl _mainControl;
         
         /// <summary>
+        /// Set by Dispose, which can run while the repeated migration check is still awaiting.
+        /// </summary>
+        private bool _isDisposed;
+        
+        /// <summary>
         /// Фабричный метод создания экземпляра представления.
         /// Используется для создания объекта с асинхронной логикой в конструкторе.
         /// </summary>
@@ -57,7 +63,7 @@
         {
             _serviceCollection = serviceCollection;
             // Built here so that Dispose and the license check have a provider even when
-            // InitializeAsync returns early; InitializeAsync replaces it with the full SYRELIN service
+            // InitializeAsync returns early; CreateContentAsync replaces it with the complete service
             // provider.
             ServiceProvider = serviceCollection.BuildServiceProvider();
 
@@ -77,6 +83,9 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
+            IsVisibleChanged -= OnShownWhileMigrationNeeded;
+
             // Cancelled before the save so that pending navigation work stops while the open plan
             // is written.
             NavigationManager.CancelOnCloseCancellationToken();
@@ -124,18 +133,66 @@
         /// </summary>
         private async Task InitializeAsync()
         {
-            // The migration check runs before any SYRELIN services are created; if it says an update
-            // is needed, the plan UI is never built.
+            // The migration check runs before any of the plan services are created; while it says an
+            // update is needed, the plan UI is not built.
+            if (await IsMigrationNeededAsync())
+            {
+                NeedMigrateMessage.Text = Ru.SYRELIN.Localization.Properties.Resources.DbVersionLess;
+                NeedMigratePanel.Visibility = Visibility.Visible;
+                // With this early return _mainControl stays null, and Dispose skips the save. The
+                // check is repeated whenever the view is shown again.
+                IsVisibleChanged += OnShownWhileMigrationNeeded;
+                return;
+            }
+
+            await CreateContentAsync();
+        }
+
+        private async Task<bool> IsMigrationNeededAsync()
+        {
             var pluginDataVersionService = ServiceProvider.GetService<IPluginDataVersionService>();
             var pilotMigrator = await PilotMigrator.CreateAsync(PilotIceServiceInitializer.GetAsconApi(ServiceProvider), pluginDataVersionService);
-            if (pilotMigrator.NeedUpdate)
-            {
-                NeedMigrateMessage.Text = Ru.SYRELIN.Localization.Properties.Resources.DbVersionLess;
-                NeedMigratePanel.Visibility = Visibility.Visible;
-                // With this early return _mainControl stays null, and Dispose skips the save.
+            return pilotMigrator.NeedUpdate;
+        }
+
+        /// <summary>
+        /// Repeats the migration check when the view is shown and builds the plan UI once the data
+        /// is up to date.
+        /// </summary>
+        private async void OnShownWhileMigrationNeeded(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
                 return;
-            }
-
+
+            // Detached while the check runs so that a quick hide and show does not start another.
+            IsVisibleChanged -= OnShownWhileMigrationNeeded;
+            try
+            {
+                if (!await IsMigrationNeededAsync() && !_isDisposed)
+                {
+                    await CreateContentAsync();
+                    NeedMigratePanel.Visibility = Visibility.Collapsed;
+                    // A Dispose during the awaits above found no content, so it is released here.
+                    if (_isDisposed)
+                    {
+                        (MainContentControl.Content as IDisposable)?.Dispose();
+                        (_mainControl.Model as IDisposable)?.Dispose();
+                    }
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this handler; the message stays and the next showing tries again.
+                Trace.TraceError("Opening the plan view after a migration failed: {0}", exception);
+            }
+
+            if (!_isDisposed)
+                IsVisibleChanged += OnShownWhileMigrationNeeded;
+        }
+
+        private async Task CreateContentAsync()
+        {
             //Создаем сервисы и кэши
             ServiceProvider = await PilotIceServiceInitializer.InitSyrelinServicesAsync(_serviceCollection);
 
